The rule for what counts as the default DNS domain is written out twice in the DNS settings conversions, and ToDomains and ToDomainsExt each walk the settings and their servers in their own way. ToDomainsExt settles the domain itself, and then the token formatting settles it again. If one copy changes and the other does not, the routing tokens and the plain server list can disagree. Rework this so both conversions rest on a single expansion of the settings and the rule is decided once. Callers must get the same tokens, order, plain servers and flag as today.

ToDomains and ToDomainsExt answer nearly the same question. Both take a sequence of DnsSettingsContract, tolerate a null sequence and null Servers, and produce one dns.server token per server. ToDomains does it with a SelectMany, ToDomainsExt with two nested loops. The second also collects the servers that belong to the default domain and records whether any server belongs to another one.

The weak spot is the default-domain rule. ToDomainsExt compares dnsSetting.Domain with DefaultDomain, ignoring case, and builds a routingDomain from the result. It hands that value to FormatRoutingToken, which runs the same comparison again and replaces the domain again. The second pass can never alter what the first one settled, so it is wasted on that path, yet ToDomains depends on it entirely because it passes the raw Domain. Nothing in the formatter's signature tells a reader which of the two callers needs the normalisation.

That matters when the rule moves. Suppose someone widens the comparison in FormatRoutingToken alone. ToDomainsExt would then emit a default token for a server while leaving that server out of PlainDns and setting HasSpecificDomains, because those two follow its own isDefaultDomain. The three parts of one returned tuple would contradict each other. Nothing is wrong in the results today; the danger is in how easily the copies can drift.

I considered simply dropping the normalisation from ToDomainsExt and letting the formatter do it. That does not go far enough, since the method still needs the boolean to split the plain servers from the rest, so the comparison would remain in two places. Building ToDomains on top of ToDomainsExt and returning only DomainDns would remove the duplicate walk, but the formatter would still be deciding something its caller has already decided, and the simpler method would collect a list it throws away.

So I put the walk and the decision into one private iterator, ExpandRoutes, which yields a server, its normalised domain and whether that domain is the default. ToDomains projects each item into a token. ToDomainsExt goes over the same items in one flat loop and sorts them by the flag it is given. FormatRoutingToken shrinks to pure formatting and takes a routingDomain that is already settled. A named tuple is enough for the items: the shape is private, has two consumers, and ToDomainsExt already returns a tuple in the same style.

Take two settings, the first with Domain "DEFAULT" and server s1, the second with Domain "corp" and servers s2 and s3. The present ToDomains gives dns.server.s1.default, dns.server.s2.corp and dns.server.s3.corp. The present ToDomainsExt gives the same three tokens, PlainDns holding only s1, and HasSpecificDomains true. Under the new lines the iterator yields (s1, default, true), (s2, corp, false) and (s3, corp, false), and both methods arrive at exactly those results in that order.

The odd inputs need to survive as well. A null Domain does not equal DefaultDomain, so with server s1 the token is "dns.server.s1." with a trailing dot, PlainDns stays empty and the flag becomes true. That looks peculiar, but whatever consumes these tokens may rely on it, so I leave it alone. A setting for a specific domain with no servers leaves HasSpecificDomains false today, since the flag is only set inside the server loop. The iterator yields nothing for such a setting, so that holds too.

An iterator runs lazily, which could shift when errors appear. Here it makes no difference to callers: ToDomains finishes with ToList and ToDomainsExt drains the sequence in its foreach, so all the work happens before either method returns. A null entry among the settings still fails with a NullReferenceException during the call. The null fallbacks for the sequence and for Servers move into the iterator unchanged, and the remark about lowercasing variants such as "DEFAULT" moves with the comparison it explains.

Tests should pin the agreement between the two methods: for the same settings, ToDomains and DomainDns must be equal, element by element. The mixed example above makes a good main case. Beside it I would want a null sequence giving empty lists and a false flag, null Servers giving nothing, a null Domain keeping its trailing-dot token, and a specific domain without servers leaving the flag false. All of these should pass both before and after the rework, which is what shows that only the structure has moved.

@@ -11,9 +11,8 @@
 
     public static List<string> ToDomains(this IEnumerable<DnsSettingsContract> dnsSettings)
     {
-        return (dnsSettings ?? Array.Empty<DnsSettingsContract>())
-            .SelectMany(dnsSetting => dnsSetting.Servers ?? [], (dnsSetting, server) =>
-                FormatRoutingToken(server, dnsSetting.Domain))
+        return ExpandRoutes(dnsSettings)
+            .Select(route => FormatRoutingToken(route.Server, route.Domain))
             .ToList();
     }
 
@@ -42,6 +41,27 @@
         List<string> domainDns = new();
         bool hasSpecificDomains = false;
 
+        foreach ((string server, string domain, bool isDefaultDomain) in ExpandRoutes(dnsSettings))
+        {
+            domainDns.Add(FormatRoutingToken(server, domain));
+
+            if (isDefaultDomain)
+            {
+                plainDns.Add(server);
+            }
+            else
+            {
+                hasSpecificDomains = true;
+            }
+        }
+
+        return (plainDns, domainDns, hasSpecificDomains);
+    }
+
+    // Yields one route per server, in input order, with the domain already normalised.
+    private static IEnumerable<(string Server, string Domain, bool IsDefaultDomain)> ExpandRoutes(
+        IEnumerable<DnsSettingsContract> dnsSettings)
+    {
         foreach (DnsSettingsContract dnsSetting in dnsSettings ?? Array.Empty<DnsSettingsContract>())
         {
             // The case-insensitive match lowercases variants such as "DEFAULT" to the constant.
@@ -50,27 +70,13 @@
 
             foreach (string server in dnsSetting.Servers ?? [])
             {
-                domainDns.Add(FormatRoutingToken(server, routingDomain));
-
-                if (isDefaultDomain)
-                {
-                    plainDns.Add(server);
-                }
-                else
-                {
-                    hasSpecificDomains = true;
-                }
+                yield return (server, routingDomain, isDefaultDomain);
             }
         }
-
-        return (plainDns, domainDns, hasSpecificDomains);
     }
 
-    private static string FormatRoutingToken(string server, string domain)
+    private static string FormatRoutingToken(string server, string routingDomain)
     {
-        string routingDomain = string.Equals(domain, DefaultDomain, StringComparison.OrdinalIgnoreCase)
-            ? DefaultDomain
-            : domain;
         return $"dns.server.{server}.{routingDomain}";
     }
 }
